The example scene reports very little of what it runs. It feeds in a single finger press on the first frame, so the unclaimed-touch path is hooked up but never used. Its draw report covers only the final frame, so a frame that draws too much or too little goes unnoticed. I want the run to follow a small touch script instead: one press on the cube and a later press away from it. The report should also give each frame's draw count and touch outcome, total, fewest and most draws, and what each scripted press hit. The existing report lines stay. "Touch claimed by" now reflects the latest press.

Today the scene's input is one `TouchData` with ID 1 at X = 0, Y = 0, handed to `Touch.SetData` in `Activate`. After the first `base.Update()` the list is replaced with an empty one and stays empty. `CubeActor.NotifyInitialTouch` writes "cube" into the static `TouchedBy`. The `World.UnhandledTouch` handler would write "nobody", but with only one press, aimed at the cube, that handler should never fire. The final report therefore exercises only half of the touch handling the scene sets up.

The draw measurement has the same shape. Each `Update` computes `DrawsLastFrame` as the growth of `Renderer.Context.Draws.Count` since the previous call, then overwrites it on the next call. Only the value seen on the eleventh call survives into the printout. Counts are taken for ten frames, and the report keeps one number.

The wanted outcome is a scripted run. It should press the cube, let the finger lift, press somewhere the cube is not, and then report frame by frame. I hold the script in a small static table of `ScriptedTouch` entries, each with a frame, a position and a label. The second entry sits at X = 0.45, Y = 0.45. With the centre at 0, 0, that should be near a corner and, judging by the camera looking at the origin from (0, 2, 6), probably clear of the cube. It lands on frame 5, so frames 1 to 4 have an empty list and the first finger has lifted well before the second one comes down. Each entry gets its own finger ID (its index plus one), so the second press reads as a fresh initial touch and not a move of the first.

Timing matters more than it looks. The old code sets frame 0's finger in `Activate` and clears it only after `base.Update()`. Wherever the touch manager actually reads the data, inside the scene update or before it in the system loop, the data present at the end of one update is what the next update sees. I keep that exact pattern rather than setting the fingers at the top of `Update`. `Activate` feeds frame 0 through a helper, `FeedTouches(0)`. Each `Update`, after `base.Update()`, feeds `Frames + 1`, before `Frames++`. A frame with no script entry gets an empty list, which reproduces the old "finger lifts" behaviour.

To know which press a claim belongs to, a claim must reach something more than the single string. `CubeActor` and the unclaimed handler both go through a new static `RecordClaim`. It still sets `TouchedBy`, so the existing final line keeps working, and it also sets a static `ClaimThisFrame`. The scene clears `ClaimThisFrame` just before `base.Update()` and reads it straight after. If that frame has a script entry, the result is stored against the entry, or "no event" if nothing arrived. The per-frame touch column then shows "label -> result" for scripted frames. For other frames it shows any claim that still turned up, or "none". A claim that arrives a frame late, if the touch manager works that way, would probably show in the following row rather than vanishing.

I considered keeping `TouchedBy` pinned to the first claim so the old "Touch claimed by" line reads "cube" as before. That would mean a special case in `RecordClaim` and a line that no longer matches its comment about overwriting. The honest reading of "Touch claimed by" is the latest claim, so that is what it stays. The comment in `Activate` is reworded to say so, and the per-touch lines give the full picture. With the new script, the final line is expected to read "nobody" instead of "cube". Anyone who compares output by eye should know that.

The per-frame draws come from values the code already computes. On the call where `Frames` is k, `DrawsLastFrame` is the growth since call k − 1, which covers the render that followed update k − 1. That is frame k − 1's share. So I add it to `DrawsPerFrame` only when `Frames > 0`. Whatever was drawn before the first call belongs to no frame and is left out. On the eleventh call, `Frames == 10`, the entry for frame 9 is added before the report is printed. The list then holds ten entries, frames 0 to 9, and its last entry is the same number the existing "Draws in the last frame" line prints. `TouchesPerFrame` is filled on calls 0 to 9 after `base.Update()`, so it also holds ten entries, and the two lists line up index for index.

Take an example: the counter reads 0 at the first call, 4 at the second, 8 at the third, and grows by 4 every frame after that. Under the present lines, the eleventh call prints "Draws in the last frame: 4" and nothing else about draws. Under the new lines it prints the same line, then "Frame 0: 4 draws, touch centre -> cube" and so on down to frame 9. Frame 5 shows "touch corner -> nobody", assuming the corner press misses. The summary reads "Draws in total: 40 (fewest 4, most 4)". If frame 3 instead drew 12, the last-frame line would still say 4, but the summary would read "Draws in total: 48 (fewest 4, most 12)". That difference is exactly what the single number hides today.

The summary uses a plain loop with `Math.Min` and `Math.Max`, which `using System` already covers, rather than pulling in LINQ for three aggregates. The fewest value starts at `int.MaxValue`. That would print nonsense for an empty list, so the summary line is printed only when `DrawsPerFrame.Count > 0`. With `FramesToRun` at 10 the list is never empty, but the guard costs one line and keeps the report right if the constant is ever lowered to zero.

A scripted entry whose frame is at or beyond `FramesToRun` never has its result recorded. Its slot in `ScriptResults` stays null and prints as "not fed" rather than silently dropping out. Two entries on the same frame would collide, because `ScriptIndexFor` returns the first match. The table is small and hand-written, and one finger per frame is all the scene needs, so I leave that as a property of the table rather than adding merging logic.

What stays put: the early-exit check still runs before `Frames++`, the existing five printouts keep their text and order, and the click and music still start in `Activate`. `Greeting` is still translated at construction. `TouchedBy` keeps its name and public static access, since other code may refer to it. The file's header comment, which says Activate "feeds in one finger press", becomes false, so it is rewritten to describe the script and the per-frame log.

A test for this should pin down three things. The per-frame list has exactly `FramesToRun` entries, and its last entry equals the reported last-frame count. The centre press records "cube" and the corner press records "nobody". An entry placed past the last frame reports "not fed". Those are the behaviours the new report promises, and they are the ones most likely to drift if the feeding order around `base.Update()` is ever changed.

@@ -1,9 +1,11 @@
 /*
  * Runs a short scripted scene and prints what it observed. Main starts the system, sets the
  * language, loads the text table and the assets, then makes ExampleScene the active scene and runs
- * it. Activate sets up a camera, two lights and a cube actor, feeds in one finger press, and
- * starts a click and the music. Each Update measures how many draws were recorded since the
- * previous Update. After ten frames it prints the results and exits.
+ * it. Activate sets up a camera, two lights and a cube actor, feeds in the first frame of a short
+ * touch script, and starts a click and the music. Each Update measures how many draws were
+ * recorded since the previous Update, notes what each scripted finger press hit, and feeds in the
+ * next frame's fingers. After ten frames it prints the results, a per-frame log and a summary,
+ * and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
 		public override bool NotifyInitialTouch(TouchManager.Touch touch)
 		{
-			ExampleScene.TouchedBy = "cube";
+			ExampleScene.RecordClaim("cube");
 			return true;
 		}
 
@@ -49,12 +51,32 @@
 		{
 			RenderLocalModel(Cube);
 		}
+	}
+
+	// One scripted finger press: the frame it lands on, where it lands, and a name for the report
+	struct ScriptedTouch
+	{
+		public int Frame;
+		public float X, Y;
+		public string Label;
 	}
 
 	class ExampleScene : HSScene
 	{
 		const int FramesToRun = 10;
 		public static string TouchedBy = "nothing";
+
+		// What claimed a touch during the current frame, or null if no touch event arrived in it
+		static string ClaimThisFrame;
+
+		// The finger presses fed in during the run, each on its own frame and with its own ID.
+		// The first lands on the middle of the screen, where the cube is; the second lands near
+		// a corner, away from the cube.
+		static readonly ScriptedTouch[] Script =
+		{
+			new ScriptedTouch { Frame = 0, X = 0, Y = 0, Label = "centre" },
+			new ScriptedTouch { Frame = 5, X = 0.45f, Y = 0.45f, Label = "corner" },
+		};
 
 		ExampleAssets Assets;
 		Camera Cam = new Camera();
@@ -65,6 +87,17 @@
 		string Greeting = LocalisationManager.Translate("%GREETING%");
 		int Frames = 0;
 		int DrawsBefore = 0, DrawsLastFrame = 0;
+		List<int> DrawsPerFrame = new List<int>();
+		List<string> TouchesPerFrame = new List<string>();
+		// What each scripted press hit, by its index in Script; null until it has been fed
+		string[] ScriptResults = new string[Script.Length];
+
+		// Called whenever a touch is claimed by an actor or goes unclaimed
+		public static void RecordClaim(string claimedBy)
+		{
+			TouchedBy = claimedBy;
+			ClaimThisFrame = claimedBy;
+		}
 
 		public ExampleScene(ExampleAssets assets)
 		{
@@ -78,12 +111,13 @@
 			World.Add(Light.CreateAmbient(0xFF404040));
 			World.Add(Light.CreateDir(new Vector3(-1, -2, -1), 0xFFC0C0C0));
 			World.Add(new CubeActor { Cube = Assets.Cube });
-			// Touches that no actor claims overwrite TouchedBy with "nobody", so the final report
-			// shows "cube", "nobody", or the initial "nothing" if no touch event arrived.
-			World.UnhandledTouch += touch => TouchedBy = "nobody";
-
-			// One finger on the middle of the screen, where the cube is
-			Touch.SetData(new List<TouchData> { new TouchData { ID = 1, Status = TouchStatus.Down, X = 0, Y = 0 } });
+			// Touches that no actor claims are recorded as "nobody". TouchedBy keeps the claim of the
+			// latest touch, so the final report shows "cube", "nobody", or the initial "nothing" if
+			// no touch event arrived; the per-touch lines show each scripted press on its own.
+			World.UnhandledTouch += touch => RecordClaim("nobody");
+
+			// The fingers for the first frame; each Update feeds in the fingers for the next one
+			FeedTouches(0);
 			Assets.Click.PlayOneShot();
 			AudioManager.PlayBGM("/Application/music");
 		}
@@ -94,6 +128,10 @@
 			// 12 after 8 gives DrawsLastFrame = 4.
 			DrawsLastFrame = Renderer.Context.Draws.Count - DrawsBefore;
 			DrawsBefore = Renderer.Context.Draws.Count;
+			// Each call measures the frame before it, so the first call, which has no frame before
+			// it, is left out of the per-frame log.
+			if (Frames > 0)
+				DrawsPerFrame.Add(DrawsLastFrame);
 			// The check runs before Frames++, so the ten calls with Frames 0 to 9 update normally,
 			// and the eleventh call prints and exits without updating.
 			if (Frames == FramesToRun)
@@ -103,13 +141,57 @@
 				Console.WriteLine("Translated line: " + Greeting);
 				Console.WriteLine("Touch claimed by: " + TouchedBy);
 				Console.WriteLine("Music playing: " + AudioManager.IsBGMPlaying());
+				PrintFrameLog();
 				Environment.Exit(0);
 			}
-			// The first call runs while the finger set in Activate is still in place; the list is
-			// emptied only after this.
+			// The fingers for this frame were fed in before this call, by Activate for the first
+			// frame and by the previous call for the rest.
+			ClaimThisFrame = null;
 			base.Update();
-			Touch.SetData(new List<TouchData>());	// the finger lifts after the first frame
+			int step = ScriptIndexFor(Frames);
+			if (step >= 0)
+				ScriptResults[step] = ClaimThisFrame ?? "no event";
+			TouchesPerFrame.Add(step >= 0 ? Script[step].Label + " -> " + ScriptResults[step] : (ClaimThisFrame ?? "none"));
+			FeedTouches(Frames + 1);
 			Frames++;
+		}
+
+		// Hands the touch manager the fingers that are down on the given frame: the scripted finger
+		// for that frame, if there is one, or an empty list so that any earlier finger lifts
+		void FeedTouches(int frame)
+		{
+			List<TouchData> fingers = new List<TouchData>();
+			int step = ScriptIndexFor(frame);
+			if (step >= 0)
+				fingers.Add(new TouchData { ID = step + 1, Status = TouchStatus.Down, X = Script[step].X, Y = Script[step].Y });
+			Touch.SetData(fingers);
+		}
+
+		// The index in Script of the press that lands on the given frame, or -1 if none does
+		static int ScriptIndexFor(int frame)
+		{
+			for (int i = 0; i < Script.Length; i++)
+				if (Script[i].Frame == frame)
+					return i;
+			return -1;
+		}
+
+		// Prints what each frame drew and what each scripted finger press hit
+		void PrintFrameLog()
+		{
+			int total = 0, fewest = int.MaxValue, most = 0;
+			for (int i = 0; i < DrawsPerFrame.Count; i++)
+			{
+				int draws = DrawsPerFrame[i];
+				total += draws;
+				fewest = Math.Min(fewest, draws);
+				most = Math.Max(most, draws);
+				Console.WriteLine("Frame " + i + ": " + draws + " draws, touch " + TouchesPerFrame[i]);
+			}
+			if (DrawsPerFrame.Count > 0)
+				Console.WriteLine("Draws in total: " + total + " (fewest " + fewest + ", most " + most + ")");
+			for (int i = 0; i < Script.Length; i++)
+				Console.WriteLine("Touch at " + Script[i].Label + " claimed by: " + (ScriptResults[i] ?? "not fed"));
 		}
 
 		public override void Render()
